The legion cup's finals timetable exists only as a long chain of repeated gaps inside the schedule builder. Changing the length of a vote means editing five places, and a comment works out the round length by hand. Nothing else can ask when a round votes, plays or closes, or which round is running at a given second, without copying those numbers. State each timing once, and let callers ask for these times and for the current round. Round numbers outside the finals should be rejected, and a moment outside the finals should count as no round. The existing schedules must stay exactly as they are.

CreateTimer lays out the finals as a single chain: a vote node at 13 * 3600, then fourteen appended nodes that repeat the same three gaps, and a separate call that appends Finish. The gap of 2 * 60 appears five times, 150 appears five times, and 10 appears five times once Finish is counted. The pattern is completely regular, but the code never says so. Only the comment above the chain does, by adding the gaps up to 280 seconds a round and 1400 for five.

That makes retuning awkward. Lengthening the vote means finding five identical literals and then correcting the sums in the comment. If one is missed, a single round runs short and still looks plausible. FinalRounds is already a constant holding 5, yet the chain ignores it, so lowering it leaves five rounds on the schedule. The count and the timetable can disagree with nothing to point it out.

The second gap is that the timetable cannot be queried. A countdown to the next vote, or a label saying which round is on, needs the same numbers, and the only way to get them here is to copy them out of the chain. Such a copy goes stale at the first retune. Since this class holds the cup's tuning, it is the right place to answer those questions.

I start by naming the timings beside FinalRounds: when the race and the finals start, how long a vote and a play last, and the break after a result. FinalRoundSeconds is the sum of the last three, and FinalFinishTime is the start plus FinalRounds of those. All of them are compile-time constants, so the builder still passes constants with the same values it passes today, and the arithmetic from the old comment becomes something the compiler does.

The builder then pairs each round's vote, play and done states in a small table and loops FinalRounds times. I keep that table local and let its type be inferred, because the element type belongs to ZoneLegionCupState and there is no reason to restate it here. Deriving a state by adding to the previous one would be shorter, but it would rest on how those values are numbered, which this class has no business assuming. Listing the fifteen names keeps the mapping explicit.

I considered placing every round with AddNode at a computed absolute time, since the lookups can supply one. The present chain uses AddNode only for the first vote and AppendNode for everything after it, and I prefer to keep exactly that sequence of calls. The existing Finish line already appends through timer after the chain, so calling AppendNode on timer from inside the loop follows a use that is already there. The nodes go in with the same gaps and in the same order.

Round 3 shows the equivalence. Under the present chain its vote falls at 46800 plus two runs of 120, 150 and 10, which is 47360, with play at 47480 and the result at 47630. In the loop the third pass appends its vote 10 seconds after the second result, then play after 120 and done after 150, landing on the same three values. GetFinalVoteTime(3) computes 46800 + 2 * 280, again 47360, and the play and done lookups add 120 and 150 to that.

The reverse question goes to GetFinalRoundAt. For 47500 it takes 700 seconds past the start, divides by 280 to get 2 and returns 3, which agrees with round 3 being in play at that second. Today there is no call that answers this at all. I count the ten-second break as part of the round that has just closed, so 47079 still gives 1 and 47080 gives 2. That way every second of the finals belongs to exactly one round.

The edges need a decision each. A moment before 46800 or from 48200 onwards gives 0, because asking about a time outside the finals is an ordinary question with an ordinary answer. A round number of 0 or 6 is a different matter: there is no such round, and a computed time for it would look believable while matching no final round's node. GetFinalVoteTime therefore throws ArgumentOutOfRangeException, and the play and done lookups inherit that by calling it.

StartClient sets an offset of 90 that CreateTimer does not. I give that number a name too, since it is the one timing literal in StartClient, and its comment says the lookups leave it out. The offset probably keeps the client slightly apart from the server, but its direction and unit are for ChainTimer to define, so I do not fold it into the answers. A client display that must line up with its own timer events has to allow for it.

Changing FinalRounds now has a real effect on the schedule. At 4, the loop stops after the fourth result and Finish follows ten seconds later, which matches what FinalFinishTime would say. At 6, the loop runs past the table and building the schedule fails immediately, which is better than quietly staying at five rounds. The comment on CreateTimer says that a longer final needs its states listed as well. With the value at 5, the match component and the cup system, which obtain their timers through StartClient and CreateTimer, get the same schedules as before.

A test should pin the whole timetable: votes at 46800, 47080, 47360, 47640 and 47920, the last play at 48040, the last result at 48190, and FinalFinishTime at 48200. For the reverse lookup it should check 46799, 46800, 47079, 47080, 48199 and 48200, expecting 0, 1, 1, 2, 5 and 0, along with rejection of rounds 0 and 6. If ChainTimer lets a test read its nodes, which still has to be checked, comparing them with the lookups would guard against the builder and the arithmetic drifting apart. An existing schedule test already builds this timer, so it is the natural neighbour for these cases.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed tuning for a legion cup that has only five final rounds, and builds its weekly
- * ChainTimer schedule from ZoneLegionCupState values. StartClient attaches a handler to a fresh
+ * ChainTimer schedule from ZoneLegionCupState values. The same timings tell when each final round
+ * votes, plays and closes, and which round a given second falls in. StartClient attaches a handler to a fresh
  * schedule and starts it. A vote selection packs a group and an index into one int, and the coin
  * helpers scale a stake on a win or a loss.
  */
@@ -20,6 +21,19 @@
         public const int FinalMembersNum = 16;
         public const int FinalGroup = 8;
         public const int FinalRounds = 5;
+
+        // Times are seconds from the weekly start; the other values are lengths in seconds.
+        public const int FinalRaceTime = 12 * 3600;
+        public const int FinalStartTime = 13 * 3600;
+        public const int FinalVoteSeconds = 2 * 60;
+        public const int FinalPlaySeconds = 150;
+        public const int FinalBreakSeconds = 10;
+        public const int FinalRoundSeconds = FinalVoteSeconds + FinalPlaySeconds + FinalBreakSeconds;
+        public const int FinalFinishTime = FinalStartTime + FinalRounds * FinalRoundSeconds;
+        /// <summary>
+        /// Set by StartClient only. The final round lookups leave it out.
+        /// </summary>
+        public const int ClientTimeOffset = 90;
 
         public const int VoteRoundCoin = 50;
         public const int VoteCostCoin = 10;
@@ -44,7 +58,7 @@
         {
             var timer = CreateTimer();
             timer.SetHandler(handler)
-                .SetOffset(90)
+                .SetOffset(ClientTimeOffset)
                 .ConfigDebug(true)
                 .ConfigSkipLoop(true)
                 .ConfigSkipNode(true)
@@ -52,6 +66,10 @@
             return timer;
         }
 
+        /// <summary>
+        /// Schedules FinalRounds rounds. Raising FinalRounds also needs the states of the new
+        /// rounds listed in finalStates.
+        /// </summary>
         public static ChainTimer CreateTimer()
         {
             var timer = ChainTimer.Create(nameof(ZoneLegionCup));
@@ -59,27 +77,28 @@
 
             timer.AddNode(0, ZoneLegionCupState.Begin);
 
-            timer.AddNode(12 * 3600, ZoneLegionCupState.FinalRace);
+            timer.AddNode(FinalRaceTime, ZoneLegionCupState.FinalRace);
 
-            // Each final round gaps 120 seconds from vote to play, 150 from play to result and 10
-            // to the next vote, so a round takes 280 seconds and five rounds take 1400.
-            timer.AddNode(13 * 3600, ZoneLegionCupState.FinalVote1)
-                .AppendNode(2 * 60, ZoneLegionCupState.FinalPlay1)
-                .AppendNode(150, ZoneLegionCupState.FinalDone1)
-                .AppendNode(10, ZoneLegionCupState.FinalVote2)
-                .AppendNode(2 * 60, ZoneLegionCupState.FinalPlay2)
-                .AppendNode(150, ZoneLegionCupState.FinalDone2)
-                .AppendNode(10, ZoneLegionCupState.FinalVote3)
-                .AppendNode(2 * 60, ZoneLegionCupState.FinalPlay3)
-                .AppendNode(150, ZoneLegionCupState.FinalDone3)
-                .AppendNode(10, ZoneLegionCupState.FinalVote4)
-                .AppendNode(2 * 60, ZoneLegionCupState.FinalPlay4)
-                .AppendNode(150, ZoneLegionCupState.FinalDone4)
-                .AppendNode(10, ZoneLegionCupState.FinalVote5)
-                .AppendNode(2 * 60, ZoneLegionCupState.FinalPlay5)
-                .AppendNode(150, ZoneLegionCupState.FinalDone5);
+            var finalStates = new[]
+            {
+                (ZoneLegionCupState.FinalVote1, ZoneLegionCupState.FinalPlay1, ZoneLegionCupState.FinalDone1),
+                (ZoneLegionCupState.FinalVote2, ZoneLegionCupState.FinalPlay2, ZoneLegionCupState.FinalDone2),
+                (ZoneLegionCupState.FinalVote3, ZoneLegionCupState.FinalPlay3, ZoneLegionCupState.FinalDone3),
+                (ZoneLegionCupState.FinalVote4, ZoneLegionCupState.FinalPlay4, ZoneLegionCupState.FinalDone4),
+                (ZoneLegionCupState.FinalVote5, ZoneLegionCupState.FinalPlay5, ZoneLegionCupState.FinalDone5),
+            };
+            for (var i = 0; i < FinalRounds; i++)
+            {
+                var (vote, play, done) = finalStates[i];
+                if (i == 0)
+                    timer.AddNode(FinalStartTime, vote);
+                else
+                    timer.AppendNode(FinalBreakSeconds, vote);
+                timer.AppendNode(FinalVoteSeconds, play);
+                timer.AppendNode(FinalPlaySeconds, done);
+            }
 
-            timer.AppendNode(10, ZoneLegionCupState.Finish);
+            timer.AppendNode(FinalBreakSeconds, ZoneLegionCupState.Finish);
 
             return timer;
         }
@@ -104,6 +123,27 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetFinalRound(int round) => round;
         /// <summary>
+        /// Seconds from the weekly start to the vote of a final round, counted from 1.
+        /// </summary>
+        public static int GetFinalVoteTime(int round)
+        {
+            if (round < 1 || round > FinalRounds)
+                throw new ArgumentOutOfRangeException(nameof(round));
+            return FinalStartTime + (round - 1) * FinalRoundSeconds;
+        }
+        public static int GetFinalPlayTime(int round) => GetFinalVoteTime(round) + FinalVoteSeconds;
+        public static int GetFinalDoneTime(int round) => GetFinalPlayTime(round) + FinalPlaySeconds;
+        /// <summary>
+        /// The final round running at a second of the week, or 0 outside the finals. The break
+        /// after a result still belongs to the round that closed.
+        /// </summary>
+        public static int GetFinalRoundAt(int time)
+        {
+            if (time < FinalStartTime || time >= FinalFinishTime)
+                return 0;
+            return (time - FinalStartTime) / FinalRoundSeconds + 1;
+        }
+        /// <summary>
         /// A stake of 7 returns 10 on a win and 3 on a loss, by integer division.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
